The routine that syncs analyses and loadcases into the live model is harder to follow than it needs to be. The search for a live analysis by name is written out twice, the full set of initial analysis settings sits deep inside the matching loop, the gravity switch is spelled out once per outcome, and the final unlinking pass wraps its work in a negated flag. Please simplify this so each rule is stated once and the main loop reads as matching, linking and loadcases. The live model must receive the same calls, values and order as today.

The method does one long job inside one loop, and several of its rules are either repeated or buried. The clearest repetition is the search for a live analysis by name. The same `FirstOrDefault` over `liveAnalyses`, comparing `analysis.Value.name` with `getName()`, stands once in the rename path and once in the path for analyses with no link yet. Both ask the same question, and both results go straight into a null check. If the matching rule ever changes in one place only, renaming and adopting would disagree about what counts as a clash.

I want that rule in one small helper that takes the array and the name and returns the match or null. I considered doing the search once, ahead of the branch, and sharing the result. That looks shorter, but the rename path only searches when the live name differs from the wanted one. Hoisting the search would walk the live analyses even for a linked analysis whose name is already right, which adds calls to the live model for nothing. A helper keeps the search exactly where it is needed.

The second problem is the block of initial settings. After the component id is stored under `ANALYSIS_INTERNAL_ID`, the loop calls `setCoupled(false)` and then branches on whether the analysis is the base. The condition is negated, so the long non-base case comes first and the single `setAsBase()` call trails at the end. All of this is several levels deep, and none of it takes part in deciding which live analysis matches which raw one.

I will move those settings into a private method that receives the live analysis and a flag saying whether it is the base. The flag is `analysis.Value.name.Equals(baseAnalysisName)`, the present condition without its negation. In the new method the base case comes first and returns early, so the remaining calls need no nesting. Storing the id stays in the loop, because linking belongs to the matching and reads well beside the decision that led to it.

Order matters here, since these are calls against a live model. For an analysis named "Wind" when the base is "Dead", the present lines call `setCoupled(false)`, then `setInheritFromBase` with "None" and then "All", then `setUndeformedMeshStart()`, then the results, element output and node output groups, each with "all". The new method makes the same calls in the same sequence. For "Dead" itself both versions call `setCoupled(false)` and then `setAsBase()`, and nothing more. If the base name is null, `Equals` gives false, so the analysis is treated as non-base before and after.

The two calls to `setInheritFromBase` look like a redundancy that a tidy-up might collapse. I will not do that. The existing comment says that "None" is set first so that "All" is applied starting from there, and I carry that remark along with the calls so that nobody merges them later.

The gravity handling for a loadcase has a smaller form of the same trouble. The test on `gravityLoadcaseFactors` chooses between two branches that both call `addGravity`, differing only in the literal passed. The outcome of the test is already the argument. I will keep it in a local, pass it to `addGravity`, and set the factor only when it is true.

With factors {"LC1": 1.5}, the present code calls `addGravity(true)` and `setGravityFactor(1.5)` for LC1, and `addGravity(false)` for LC2. With the local, LC1 gives true, so the same two calls follow in the same order, and LC2 gives false, so only `addGravity(false)` is made. A null factor map still ends as false through the `?? false`, and the indexer is only reached after `ContainsKey` has returned true. Calling `addGravity` first also keeps the factor from being set before gravity is switched on.

The last loop visits every entry of `liveAnalysesData`, computes `analysisRemoved` by negating an `Any` over `updatedGuids`, and puts its whole body under that flag. What it means is that it handles the linked analyses whose id was not processed. I can say that in the loop header with a `Where` and `Contains`, which compares the ids by equality just as the present lambda does. If `updatedGuids` holds id A and the linked entries carry A and B, only B reaches the body either way, and its stored id is removed only if `existsValue` confirms it is there.

`Where` is evaluated lazily, so I checked that the body does not alter either list while the loop runs. It only touches the live analysis, so the filter is safe without copying. I will keep the remark that the skipped name clashes are included, because it is a surprising consequence worth having beside the condition, and also the one saying that the analysis itself stays in the live model.

There is one point of language detail. The live objects are `dynamic`, so calling the settings method with one of them is bound at run time, which works for a private static method called from within its own class. The search helper takes a `dynamic[]` and a string, so that call is bound at compile time and its result is `dynamic`, as the two locals are today. This assumes the analysis name is a plain string, which its use suggests and which the compiler will confirm. `System.Linq` already supplies what the loops need. The model update calls `updateAnalysesLoadcasesInLiveModel()` without arguments, and that signature stays as it is.

A test for this would use a recording fake in place of the live database and compare call sequences. It should pin a base and a non-base analysis being linked, a loadcase with a factor and one without, a null factor map, a rename onto a taken name, and a linked analysis that is no longer processed. The sequences should be identical before and after, because nothing here is meant to change what the live model receives.

@@ -68,7 +68,7 @@
                     {
                         // Renaming is refused if any live analysis already has the target name.
                         // This keeps live analysis names unique.
-                        var liveModelAnalyiss = liveAnalyses.FirstOrDefault(a => analysis.Value.name.Equals(a.getName()));
+                        var liveModelAnalyiss = findLiveAnalysisByName(liveAnalyses, analysis.Value.name);
 
                         if(liveModelAnalyiss != null)
                         {
@@ -83,7 +83,7 @@
                 }
                 else
                 {
-                    var liveModelAnalyiss = liveAnalyses.FirstOrDefault(a => analysis.Value.name.Equals(a.getName()));
+                    var liveModelAnalyiss = findLiveAnalysisByName(liveAnalyses, analysis.Value.name);
 
                     if (liveModelAnalyiss != null) // live model already contains an analysis with the same name which was linked by another component/script
                     {
@@ -110,29 +110,8 @@
                     liveAnalysis.createValue(ANALYSIS_INTERNAL_ID);
                     liveAnalysis.setValue(ANALYSIS_INTERNAL_ID, analysis.componentId.ToString());
 
-                    liveAnalysis.setCoupled(false);
-
                     // Only the analysis named as the base in the model data is made the base.
-                    // Every other one inherits from it.
-                    if (!analysis.Value.name.Equals(baseAnalysisName))
-                    {
-                        // Inheritance is set to None before All, so All is applied starting from
-                        // None.
-                        liveAnalysis.setInheritFromBase("None");
-                        liveAnalysis.setInheritFromBase("All");
-
-                        liveAnalysis.setUndeformedMeshStart();
-
-                        liveAnalysis.setSelectedResultsGroup("all");
-
-                        liveAnalysis.setSelectedElementOutputGroup("all");
-                        liveAnalysis.setSelectedNodeOutputGroup("all");
-
-                    }
-                    else
-                    {
-                        liveAnalysis.setAsBase();
-                    }
+                    configureLinkedAnalysis(liveAnalysis, analysis.Value.name.Equals(baseAnalysisName));
                 }
 
                 // ----------------
@@ -171,15 +150,12 @@
                         // A null factor map counts as having no factor. For example, with factors
                         // {"LC1": 1.5}, LC1 gets gravity with factor 1.5 and LC2 gets gravity
                         // turned off.
-                        if(analysis.Value.gravityLoadcaseFactors?.ContainsKey(loadcaseName) ?? false)
-                        {
-                            liveLoadcase.addGravity(true);
+                        var hasGravity = analysis.Value.gravityLoadcaseFactors?.ContainsKey(loadcaseName) ?? false;
+                        liveLoadcase.addGravity(hasGravity);
+
+                        if(hasGravity)
+                        {
                             liveLoadcase.setGravityFactor(analysis.Value.gravityLoadcaseFactors[loadcaseName]);
-
-                        }
-                        else
-                        {
-                            liveLoadcase.addGravity(false);
                         }
 
                     }
@@ -199,22 +175,46 @@
                 updatedGuids.Add(analysis.componentId);
             }
 
-            foreach (var liveAnalysisTuple in liveAnalysesData)
-            {
-                // True for a linked live analysis whose component id was not processed in this
-                // pass, including analyses skipped above because of a name clash.
-                var analysisRemoved = !updatedGuids.Any(g => g.Equals(liveAnalysisTuple.Item1));
-
-                if(analysisRemoved)
-                {
-                    dynamic liveAnalysis = liveAnalysisTuple.Item2;
-                    // Only the stored id is removed. The analysis itself stays in the live model.
-                    if (liveAnalysis.existsValue(ANALYSIS_INTERNAL_ID))
-                    {
-                        liveAnalysis.removeValue(ANALYSIS_INTERNAL_ID);
-                    }
-                }
-            }
+            // Visits the linked live analyses whose component id was not processed in this pass,
+            // including analyses skipped above because of a name clash.
+            foreach (var liveAnalysisTuple in liveAnalysesData.Where(t => !updatedGuids.Contains(t.Item1)))
+            {
+                dynamic liveAnalysis = liveAnalysisTuple.Item2;
+                // Only the stored id is removed. The analysis itself stays in the live model.
+                if (liveAnalysis.existsValue(ANALYSIS_INTERNAL_ID))
+                {
+                    liveAnalysis.removeValue(ANALYSIS_INTERNAL_ID);
+                }
+            }
+        }
+
+        // Returns the live analysis with the given name, or null if there is none.
+        private static dynamic findLiveAnalysisByName(dynamic[] liveAnalyses, string name)
+        {
+            return liveAnalyses.FirstOrDefault(a => name.Equals(a.getName()));
+        }
+
+        // Applies the initial settings of a newly linked analysis. The base analysis is marked as
+        // base, every other one inherits from it.
+        private static void configureLinkedAnalysis(dynamic liveAnalysis, bool isBase)
+        {
+            liveAnalysis.setCoupled(false);
+
+            if (isBase)
+            {
+                liveAnalysis.setAsBase();
+                return;
+            }
+
+            // Inheritance is set to None before All, so All is applied starting from None.
+            liveAnalysis.setInheritFromBase("None");
+            liveAnalysis.setInheritFromBase("All");
+
+            liveAnalysis.setUndeformedMeshStart();
+
+            liveAnalysis.setSelectedResultsGroup("all");
+            liveAnalysis.setSelectedElementOutputGroup("all");
+            liveAnalysis.setSelectedNodeOutputGroup("all");
         }
     }
 }
